The USB connection screen gives up on the first reported connection failure. Worse, if the device never answers, the screen waits forever, and the back button only shows a "please wait" message, so the user is stuck. A dropped or slow first handshake is common right after plugging in. The screen should retry a failed or unanswered connection a few times, with each attempt time-limited, before it shows the USB error and closes. Coming back to the foreground must not start a second connection, and late answers from an abandoned attempt must not move on to the HART setup.

Today the flow is simple. OnStart awaits AttemptConnectionAsync, which resolves the driver and port from the intent extra and calls mCommManager.Connect(port). After that, everything depends on the handler. STATE_CONNECTED starts SetupHART and finishes the screen. STATE_CONNECTION_FAIL disconnects, shows the USB error toast with ToastLength.Short and finishes. Any exception during the lookup shows the same error with ToastLength.Long and finishes.

There are two weaknesses in this. The first is that one failed handshake ends the whole flow, even though a freshly attached adapter often fails its first open and succeeds a moment later. The second is worse: if neither CONNECTION_STATE_CHANGE with STATE_CONNECTED nor CONNECTION_PROBLEM with STATE_CONNECTION_FAIL ever arrives, nothing ends the wait. OnBackPressed deliberately skips the base call and only shows POPUP_LineSetup_PleaseWait, so the user has no way out short of killing the app.

A smaller issue sits next to these. OnStart runs every time the activity returns to the foreground. If the user switches away while the connection is pending and then comes back, Connect is called a second time on a port that is already being opened.

I want one piece of state that owns the attempt lifecycle. It needs an attempt counter, a flag that says the screen is currently waiting for an answer, and a flag that says connecting has already been started. The timeout and the retry are scheduled on the existing TestUsbConnectionHandler. It is bound to the main looper, so both callbacks run on the UI thread, the same thread as the message handling. That way there is nothing to synchronise.

To keep the handler, I store it in a field instead of assigning it straight to mCommManager.MessageHandler. I also keep the timeout and retry delegates in fields. Handler.RemoveCallbacks only removes the same delegate instance that was posted, so a lambda created at each call site would silently never be cancelled.

I considered Task.Delay with a cancellation token for the timeout, because the code is already async. But the result of a timeout is a Disconnect, a toast and a Finish, all of which belong on the UI thread. Every continuation would need marshalling back. PostDelayed on the main-looper handler gives that for free and is cancelled the same way as the retry.

The OnStart body moves into a new async void method that raises the attempt counter, awaits AttemptConnectionAsync, and on an exception logs the same message and gives up. OnStart itself no longer needs to be async. It only checks the started flag, so a second OnStart does nothing, and then calls the new method once. A retry calls that same method again. So every retry redoes the driver lookup, which is right if the adapter re-enumerated after a failed open.

I deliberately do not retry exceptions from the lookup. A missing "Usb Serial Port Info" extra or a port number outside Ports will not fix itself, and today those cases end with a Long toast. The new give-up helper takes the toast length as a parameter. That keeps Long for lookup errors and Short for connection failures, as the two paths use now, and it keeps the Finish and OverridePendingTransition with replace_left_out and replace_right_in unchanged.

Just before Connect, AttemptConnectionAsync sets the waiting flag and posts the timeout, after removing any earlier one. A failure, whether it comes from STATE_CONNECTION_FAIL or from the timeout, goes through one method. That method returns early unless the screen is waiting and not finishing. Otherwise it clears the flag, cancels the timeout and calls mCommManager.Disconnect() first, as today. Then it either posts the retry after RetryDelayMs, as long as the count is below MaxConnectionAttempts, or it gives up with the Short toast.

The STATE_CONNECTED branch now acts only while the screen is waiting. An answer that arrives after a timeout has already disconnected that attempt, or after the screen gave up, must not open SetupHART on top of a released port. When it does act, it first clears the flag and cancels the timeout, then keeps the existing StartActivity, Finish and push transition. STATE_CONNECTING, STATE_NONE and STATE_CONNECTION_LOST stay ignored.

OnDestroy removes both pending callbacks before calling the base. Otherwise a retry could run Connect from a destroyed screen if the system tears it down during the delay. The OnBackPressed comment and the file header both describe the old single-shot behaviour, so I will update them to match.

Take an adapter whose first open fails and whose second open succeeds. Today the first STATE_CONNECTION_FAIL disconnects, shows the error and closes the screen. With the new lines, attempt 1 fails, Disconnect runs, and after 1000 ms attempt 2 looks up the driver again and calls Connect. Its STATE_CONNECTED then leads to SetupHART.

Now a device that never answers. Today the screen hangs indefinitely. With the new lines, each attempt waits 10000 ms, with 1000 ms between attempts, so after the third timeout, roughly 32 seconds in, the Short USB error toast appears and the screen closes. A missing intent extra still fails on the first attempt with the Long toast, as it does now.

One edge case remains. A STATE_CONNECTION_FAIL from an attempt that already timed out could arrive while the next attempt is waiting, and it would count against that attempt. Since the comm manager reports through a single handler, I accept this rather than tagging messages. A test should pin down the following: three failures lead to exactly three Connect calls and one toast; STATE_CONNECTED during the retry delay is ignored; a second OnStart does not call Connect; and a lookup exception still finishes immediately with the Long toast.

@@ -3,8 +3,9 @@
  * communication manager reports a connection. OnCreate routes the manager's messages to a
  * main-looper handler. OnStart finds the driver that matches the vendor and device ids in the
  * launching intent and calls Connect on the requested port. The handler reacts to the
- * connection-state and connection-problem messages that follow. An exception during the lookup, or
- * a reported connection failure, shows a USB error toast and closes the screen.
+ * connection-state and connection-problem messages that follow. An exception during the lookup
+ * shows a USB error toast and closes the screen. A reported connection failure, or an attempt that
+ * gets no answer in time, is retried a few times before the same error is shown.
  */
 using System;
 using Android.App;
@@ -29,13 +30,30 @@
         private UsbManager _usbManager;
         public TextView mTextConnectingUsb;
 
+        // How long a single attempt may stay unanswered before it counts as failed, how long to
+        // wait before the next attempt, and how many attempts are made before giving up.
+        private const int ConnectionTimeoutMs = 10000;
+        private const int RetryDelayMs = 1000;
+        private const int MaxConnectionAttempts = 3;
+
+        private TestUsbConnectionHandler _handler;
+        // Kept in fields so that RemoveCallbacks gets the same instances that were posted.
+        private Action _timeoutAction;
+        private Action _retryAction;
+        private int _connectionAttempts;
+        private bool _connectionStarted;
+        private bool _awaitingConnection;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             _usbManager = GetSystemService(Context.UsbService) as UsbManager;
             mCommManager = ((SharpApplication)Application).mCommunicationManager;
-            mCommManager.MessageHandler = new TestUsbConnectionHandler(this);
+            _handler = new TestUsbConnectionHandler(this);
+            mCommManager.MessageHandler = _handler;
+            _timeoutAction = OnConnectionTimeout;
+            _retryAction = () => StartConnectionAttempt();
 
             SetContentView(Resource.Layout.activity_test_usb);
 
@@ -43,12 +61,32 @@
         }
 
         /// <summary>
+        /// OnStart runs again whenever the screen comes back to the foreground. Only the first run
+        /// starts connecting; later attempts are driven by the retry logic.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            if (_connectionStarted)
+                return;
+            _connectionStarted = true;
+
+            StartConnectionAttempt();
+        }
+
+        /// <summary>
         /// Exceptions thrown inside AttemptConnectionAsync surface at the await and are handled
-        /// here. These include a missing intent extra, no matching driver and a bad port.
-        /// </summary>
-        protected override async void OnStart()
-        {
-            base.OnStart();
+        /// here. These include a missing intent extra, no matching driver and a bad port. They are
+        /// not retried: the screen gives up at once.
+        /// </summary>
+        private async void StartConnectionAttempt()
+        {
+            if (IsFinishing)
+                return;
+
+            _connectionAttempts++;
+            Log.Debug(TAG, "Connection attempt " + _connectionAttempts + " of " + MaxConnectionAttempts);
 
             try
             {
@@ -57,10 +95,53 @@
             catch (Exception e)
             {
                 Log.Debug(TAG, "Error trying to connect to USB device: " + e.Message);
-                Toast.MakeText(this, Resource.String.USBConnectionError, ToastLength.Long).Show();
-                Finish();
-                OverridePendingTransition(Resource.Animation.replace_left_out, Resource.Animation.replace_right_in);
-            }
+                AbortConnection(ToastLength.Long);
+            }
+        }
+
+        /// <summary>
+        /// Called when an attempt reports a failure or times out. The port is released, and another
+        /// attempt is scheduled until MaxConnectionAttempts is reached; then the USB error is shown.
+        /// Failures that arrive while no attempt is waiting are ignored.
+        /// </summary>
+        private void HandleConnectionFailure()
+        {
+            if (!_awaitingConnection || IsFinishing)
+                return;
+
+            StopWaiting();
+            mCommManager.Disconnect();
+
+            if (_connectionAttempts < MaxConnectionAttempts)
+            {
+                Log.Debug(TAG, "Retrying connection in " + RetryDelayMs + " ms");
+                _handler.PostDelayed(_retryAction, RetryDelayMs);
+            }
+            else
+            {
+                AbortConnection(ToastLength.Short);
+            }
+        }
+
+        private void OnConnectionTimeout()
+        {
+            Log.Debug(TAG, "No answer from the USB device after " + ConnectionTimeoutMs + " ms");
+            HandleConnectionFailure();
+        }
+
+        private void StopWaiting()
+        {
+            _awaitingConnection = false;
+            _handler.RemoveCallbacks(_timeoutAction);
+        }
+
+        private void AbortConnection(ToastLength toastLength)
+        {
+            StopWaiting();
+            _handler.RemoveCallbacks(_retryAction);
+            Toast.MakeText(this, Resource.String.USBConnectionError, toastLength).Show();
+            Finish();
+            OverridePendingTransition(Resource.Animation.replace_left_out, Resource.Animation.replace_right_in);
         }
 
         private async System.Threading.Tasks.Task AttemptConnectionAsync()
@@ -90,17 +171,29 @@
             Log.Debug(TAG, "port =" + port);
 
             // Success is not reported here but through CONNECTION_STATE_CHANGE with STATE_CONNECTED on the
-            // handler.
+            // handler. If neither success nor failure arrives within ConnectionTimeoutMs, the attempt
+            // counts as failed.
+            _awaitingConnection = true;
+            _handler.RemoveCallbacks(_timeoutAction);
+            _handler.PostDelayed(_timeoutAction, ConnectionTimeoutMs);
             mCommManager.Connect(port);
         }
 
         /// <summary>
         /// The base method is not called, so a back press only shows a wait message, and the screen
-        /// stays until the handler finishes it.
+        /// stays until the connection succeeds or every attempt has failed or timed out.
         /// </summary>
         public override void OnBackPressed()
         {
             Toast.MakeText(this, Resource.String.POPUP_LineSetup_PleaseWait, ToastLength.Short).Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Pending timeout or retry callbacks would otherwise run against a destroyed screen.
+            _handler.RemoveCallbacks(_timeoutAction);
+            _handler.RemoveCallbacks(_retryAction);
+            base.OnDestroy();
         }
 
         #region --- HANDLER CLASS ---
@@ -131,6 +224,12 @@
                         switch ((ConnectionState)msg.Arg1)
                         {
                             case ConnectionState.STATE_CONNECTED:
+
+                                // An answer from an attempt that already timed out, or that comes
+                                // after the screen gave up, is ignored.
+                                if (!_testConn._awaitingConnection || _testConn.IsFinishing)
+                                    break;
+                                _testConn.StopWaiting();
 
                                 Intent intent = new Intent(_testConn, typeof(SetupHART));
                                 _testConn.StartActivity(intent);
@@ -156,12 +255,10 @@
                         {
                             case ConnectionState.STATE_CONNECTION_FAIL:
 
-                                // Disconnect runs before the toast and finish. A lost connection
-                                // and any other state are left alone here.
-                                _testConn.mCommManager.Disconnect();
-                                Toast.MakeText(_testConn, Resource.String.USBConnectionError, ToastLength.Short).Show();
-                                _testConn.Finish();
-                                _testConn.OverridePendingTransition(Resource.Animation.replace_left_out, Resource.Animation.replace_right_in);
+                                // Disconnect runs first; the attempt is then retried, and only when
+                                // every attempt has failed are the toast and finish shown. A lost
+                                // connection and any other state are left alone here.
+                                _testConn.HandleConnectionFailure();
                                 break;
 
                             //We do nothing for these
